An entity can only give out its columns in ordinal order to a data model visitor. Code that just wants the columns as the table declares them, for example to write a column list, has to implement a whole visitor, or use the ordinary column walks, which say nothing about order. Let callers walk an entity's columns in ordinal order with a plain column consumer, and also get the ordered columns, or just their names, as an array. The order must match what visitors see. Existing lookups, walks and visits must behave as they do today.

The entity already knows how to go through its columns by position. The accept method asks the column map for enumerateAccordingordinalPosition and passes it an adapter wrapped around the visitor. That is the only place in the lines I am working on where ordinal order is requested, and the order is reachable only by someone who holds an IDataModelDependentFirstVisitor. For a caller that merely wants to list columns, that is a heavy entry price.

The other two walks do not fill the gap. According to its own comment, enumerateColumns goes through enumerateExistent, and enumerateColumnsWithAllState calls enumerate on the same map. Neither method mentions order, and a map keyed by name gives no reason to expect one. So a caller that needs declaration order has to sort for itself or lean on whatever the map happens to do.

This matters for the kind of code that uses the class. I know the DDL parser's consumer for multi-selection table expressions calls enumerateColumns on its source entity, and expanding a selection of everything is probably a case where position counts. I am leaving that caller alone, because switching it could alter its results and deserves its own look. What I want is for the right tool to exist.

The base of the feature is a third walk, enumerateColumnsInOrdinalOrder, which takes an IColumnConsumer just like its two neighbours and passes it to the map's ordinal enumeration. The map call accepts such a consumer already, since accept hands it one today. No new ordering logic is needed, and I avoid reading ordinal values off columns and sorting them here, which would create a second definition of the order that could drift from the map's.

I then have accept go through the new walk instead of calling the map directly. The visitor still gets the same adapter, the map still receives the same call, and triggers still follow the columns. The gain is that there is one place that says what ordinal order means for an entity. As the new method is virtual, like the other walks, a subclass that overrides it also changes what this accept visits; I think that is the consistent outcome, and the comment on the method ties the two together.

A callback is awkward when the caller wants a list, so I add getColumnsInOrdinalOrder, which returns an IColumn array. A small private collector consumes the walk into an ArrayList and copies it out. Table already gathers removed triggers through a consumer with an ArrayList, so the approach is familiar in this program. I return the interface type rather than Column, matching the public getColumn that takes a name, which also returns IColumn.

The names array, queryColumnNamesInOrdinalOrder, is built on the column array by calling getName on each element. Writing a column list is the most obvious use, and without this every such caller would repeat the same loop. Reading the names from the ordered columns, rather than from the map's keys, keeps the two arrays aligned: slot i of one belongs to slot i of the other.

Take an entity with ID at the first position, NAME at the second and CITY at the third. Under the present lines, getColumn("NAME") finds one column, but enumerateColumns may deliver CITY, ID, NAME or any other arrangement, and only a visitor is walked through ID, NAME, CITY. With the new members, a plain consumer gets ID, NAME, CITY, the column array has length three in that order, and the names array holds "ID", "NAME", "CITY". An entity without columns gives two arrays of length zero rather than null, because the collector starts with an empty list.

The arrays are snapshots. The collector fills its own list and ToArray copies that again, so a caller can loop over the result and call removeColumn on the way without disturbing a running walk. The elements are still the entity's own column objects, though, so renaming a column after the names array was taken leaves the old text in that array. I say in the comment that the array is a fresh copy so nobody expects it to follow later changes.

One point I cannot settle from this class is which columns the ordinal enumeration includes when some are marked as deleted. The existence of an enumerateExistent beside a plain enumerate suggests that the map tracks such states, and the ordinal variant has to side with one of them. I do not filter on top of it; the contract I document is that the new walk yields exactly the columns accept visits. Whether that takes in deleted ones still has to be checked in the map before a caller relies on it for generated output.

I considered making enumerateColumns itself ordered, which would serve every caller at once. But it would change the sequence existing consumers see, and perhaps also the set if the ordinal walk treats state differently. A separate method is safer, and I extend the comment on enumerateColumns to point at it. I am also not adding the new members to IEntity, since that would oblige every other implementer to supply them; code holding only the interface therefore does not get them yet.

A test should add columns whose name order differs from their positions and assert that the consumer walk, the column array and the names array all agree on the ordinal sequence, and that a recording visitor passed to accept sees the same sequence followed by the triggers. It should cover the entity with no columns, and remove a column after taking the array to show that the array keeps its length while a second call reflects the removal. The only other upkeep is the class header, which describes accept as the ordinal route and should now mention the direct one, and a using line for System.Collections to bring in ArrayList.

@@ -4,9 +4,11 @@
  * the base constructor has run, so the three maps exist before any member uses them. Lookups,
  * membership tests and walks pass straight to the maps. Removals also update the short-name map or
  * call modified(). Trigger names come from the owning database's identifier definition, and accept
- * hands each column, in ordinal order, and then each trigger to a visitor.
+ * hands each column, in ordinal order, and then each trigger to a visitor. The same ordinal order
+ * is open to plain column consumers, and the ordered columns or their names can be had as arrays.
  */
 using System;
+using System.Collections;
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
 	
@@ -102,6 +104,34 @@
         {
             return (IColumn) columns.get_Renamed(columnName);
         }
+
+        /// <summary>
+        /// Returns the columns that enumerateColumnsInOrdinalOrder walks, in the same order. The
+        /// array is a fresh copy, so later additions and removals do not show in it; an entity
+        /// without columns gives an empty array.
+        /// </summary>
+        public virtual IColumn[] getColumnsInOrdinalOrder()
+        {
+            OrdinalColumnCollector collector = new OrdinalColumnCollector();
+            enumerateColumnsInOrdinalOrder(collector);
+
+            return collector.toColumnArray();
+        }
+
+        /// <summary>
+        /// Returns the column names in ordinal order; slot i holds the name of the column in slot i
+        /// of getColumnsInOrdinalOrder.
+        /// </summary>
+        public virtual System.String[] queryColumnNamesInOrdinalOrder()
+        {
+            IColumn[] orderedColumns = getColumnsInOrdinalOrder();
+            System.String[] columnNames = new System.String[orderedColumns.Length];
+
+            for (int i = 0; i < orderedColumns.Length; i++)
+                columnNames[i] = orderedColumns[i].getName();
+
+            return columnNames;
+        }
 		
         /// <summary>
         /// Removes the column by name, then deletes its short name from shortenNameMap when that
@@ -132,7 +162,8 @@
 
         /// <summary>
         /// Uses the map's enumerateExistent, while enumerateColumnsWithAllState below uses
-        /// enumerate on the same map.
+        /// enumerate on the same map. Neither promises an order; use enumerateColumnsInOrdinalOrder
+        /// where the position of the columns matters.
         /// </summary>
         public virtual void  enumerateColumns(IColumnConsumer columnConsumer)
         {
@@ -142,6 +173,15 @@
         public virtual void  enumerateColumnsWithAllState(IColumnConsumer columnConsumer)
         {
             columns.enumerate(columnConsumer);
+        }
+
+        /// <summary>
+        /// Hands the columns to the consumer by ordinal position. accept walks the columns through
+        /// this method, so a consumer sees the same columns in the same order as a visitor does.
+        /// </summary>
+        public virtual void  enumerateColumnsInOrdinalOrder(IColumnConsumer columnConsumer)
+        {
+            columns.enumerateAccordingordinalPosition(columnConsumer);
         }
 
         private ColumnHashMap createColumnHashMap()
@@ -220,7 +260,7 @@
         /// </summary>
         public override void  accept(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataModelDependentFirstVisitor dataModelVisitor)
         {
-            columns.enumerateAccordingordinalPosition(new AnonymousClassIColumnConsumer(dataModelVisitor, this));
+            enumerateColumnsInOrdinalOrder(new AnonymousClassIColumnConsumer(dataModelVisitor, this));
             triggers.enumerate(new AnonymousClassITriggerConsumer(dataModelVisitor, this));
         }
 
@@ -300,6 +340,25 @@
         }
 
         /// <summary>
+        /// Consumer used by getColumnsInOrdinalOrder that keeps each column in the order in which
+        /// it arrives.
+        /// </summary>
+        private class OrdinalColumnCollector : IColumnConsumer
+        {
+            private ArrayList collectedColumns = new ArrayList();
+
+            public virtual void consumeColumn(IColumn column)
+            {
+                collectedColumns.Add(column);
+            }
+
+            public virtual IColumn[] toColumnArray()
+            {
+                return (IColumn[]) collectedColumns.ToArray(typeof(IColumn));
+            }
+        }
+
+        /// <summary>
         /// Runs once, before Entity is first used, and fills availableConstraintTypeNames.
         /// </summary>
         static Entity()
